The player can only repeat its Loop section forever. A caller who wants a short effect that enters, loops three times and leaves has to time the loop from outside and start Out by hand, which easily cuts a pass in the middle. Let callers give a player a number of Loop passes, after which Out starts by itself, with an optional callback for when that Out is done. If no sprite is initialized, that callback should run at once from In or Loop. Players given no number, or zero or less, must behave exactly as they do today.

Loop() does one thing at present: if a sprite is initialized, it calls PlaySprite with mLoopStartFrame, mLoopEndFrame, true and null. The true makes the section repeat, and the null means nobody hears about the end of a pass. The comment there says as much: the loop runs until Out or Stop replaces it. So the class holds frame bounds for all three phases, yet the step from the second to the third always has to come from outside.

That suits a button, which waits for a tap. The common button in this program sets its player up with 0, 0, 0, 5, 6, 11, calls In(), and later calls Out() with a handler. It does not suit an effect with a fixed length. There the caller has to work out how long some passes of frames 0 to 5 take and call Out at the right moment. Any drift makes Out start partway through a pass, and the picture jumps from the middle of the loop to frame 6.

The player is the right place to count, because it is the one that knows when a section ends. I want the count to be a setting on the player, next to SetFrame, and not an extra argument on In. In and Loop keep their signatures, and whichever of them starts the loop obeys the same setting. In probably reaches the loop by calling Loop() when its own section ends, which is worth confirming, and in that case the playing path of In needs no change at all.

For the counting I considered keeping the repeating playback and attaching an end callback to it. I do not want to rest on that, since whether a repeating playback reports each pass depends on the base class, and nothing here relies on it so far. Playing the section once per pass, with false and a callback, uses the same form that a one-shot section already needs. Each callback either starts the next pass or, on the last one, calls Out.

With the button's bounds and a count of 3, the present Loop() issues a single PlaySprite( 0, 5, true, null ) and never leaves it. Under the new code the first call is for frames 0 to 5 with false and 3 passes left, then again with 2, then with 1. When that last pass ends the test restCount > 1 is false, so Out starts at a pass boundary. With a count of 1 the section plays once and Out follows directly.

With no count set, mLoopCount is 0, the test mLoopCount > 0 fails, and Loop() makes the same repeating call as now. A negative number lands in the same branch. I prefer this to rejecting it, because the neighbouring SetFrame simply stores what it is given, and "zero or less means endless" is easy to state. In that case the callback is dropped when the setting is made, since an endless loop never starts Out by itself and a stored callback would only mislead.

The case without a sprite needs care. In has an explicit rule that its callback runs right away when nothing is initialized, so that callers waiting on it never stall. Someone waiting for the end of the automatic Out deserves the same. Take an uninitialized player with a count of 3 and a callback: without further work In() would run its own callback and the second one would never come. So that branch now runs In's callback first and the automatic one after it, the order they would have in real playback. Loop() gets a matching branch. For players without the setting the stored callback is null, so both branches do only what they do today.

The setting can also change while a limited loop is running. I pass the remaining count and the callback along from pass to pass, so a running loop finishes with the values it started with and the new ones apply from the next Loop. Reading the field only at the last pass would mix an old count with a new callback. The setting itself stays on the player, so a second In() plays the same number of passes again.

If the caller uses Out or Stop during a limited loop, the pending pass is superseded and its callback should not fire; the automatic callback belongs only to an Out that the player starts itself. This relies on PlaySprite replacing the previous end callback and on a stopped sprite not reporting an end. Both are probably so, but I should check them in the base class, along with whether a callback set from inside another end callback survives.

Tests should pin down the sequence for counts 3 and 1, the unchanged repeating call for 0 and -1, and a second run after the first has finished. They should also cover both callbacks and their order without a sprite, and a manual Out in the second pass, after which neither another pass nor the automatic callback may appear.

@@ -21,6 +21,13 @@
 	private int		mOutStartFrame;
 
 	private int		mOutEndFrame;
+
+	/// <summary>
+	/// Passes of Loop before Out starts by itself; zero or less repeats Loop without end.
+	/// </summary>
+	private int		mLoopCount;
+
+	private Action	mAutoOutCallback;
 
 
 
@@ -119,6 +126,18 @@
 		mOutEndFrame    = outEnd;
 	}
 
+	/// <summary>
+	/// Loop の再生回数設定. 指定回数の再生後、自動で Out を再生する. 次の Loop から有効.
+	/// </summary>
+	/// <param name="count">Loop の再生回数. 0 以下は無限ループ.</param>
+	/// <param name="outFinishCallback">自動再生された Out の完了コールバック.</param>
+	public void SetLoopCount( int count, Action outFinishCallback = null )
+	{
+		mLoopCount = count;
+		// An endless Loop never starts Out by itself, so there is nothing to call back.
+		mAutoOutCallback = ( count > 0 ) ? outFinishCallback : null;
+	}
+
 
 
 	/// <summary>
@@ -137,10 +156,15 @@
 					finishCallback();
 				}
 			} );
-		} else if( finishCallback != null ) {
-			// When nothing is initialized the callback still runs right away, so callers waiting
-			// on it never stall.
-			finishCallback();
+		} else {
+			// When nothing is initialized the callbacks still run right away, so callers waiting
+			// on them never stall.
+			if( finishCallback != null ) {
+				finishCallback();
+			}
+			if( mAutoOutCallback != null ) {
+				mAutoOutCallback();
+			}
 		}
 	}
 
@@ -150,8 +174,15 @@
 	public void Loop()
 	{
 		if( IsInitialized() == true ) {
-			// Loop repeats until Out or Stop replaces it, and it has no end callback.
-			PlaySprite( mLoopStartFrame, mLoopEndFrame, true, null );
+			if( mLoopCount > 0 ) {
+				PlayLoopPass( mLoopCount, mAutoOutCallback );
+			} else {
+				// Loop repeats until Out or Stop replaces it, and it has no end callback.
+				PlaySprite( mLoopStartFrame, mLoopEndFrame, true, null );
+			}
+		} else if( mAutoOutCallback != null ) {
+			// Same as In: without an initialized sprite the callback runs at once.
+			mAutoOutCallback();
 		}
 	}
 
@@ -184,4 +215,21 @@
 	{
 		StopSprite();
 	}
+
+	/// <summary>
+	/// 回数指定の Loop を 1 回分再生.
+	/// </summary>
+	/// <param name="restCount">今回を含む残り回数.</param>
+	/// <param name="outFinishCallback">Out の完了コールバック.</param>
+	private void PlayLoopPass( int restCount, Action outFinishCallback )
+	{
+		// Count and callback travel with the passes, so SetLoopCount does not affect a running Loop.
+		PlaySprite( mLoopStartFrame, mLoopEndFrame, false, (sprite) => {
+			if( restCount > 1 ) {
+				PlayLoopPass( restCount - 1, outFinishCallback );
+			} else {
+				Out( outFinishCallback );
+			}
+		} );
+	}
 }
